When the virtual model deployment window is asked to select a deployment before its list has loaded, or while it is loading, the request is passed on once and forgotten, so the reload can leave the user on the wrong row. Likewise, if the window is given another cluster in mid-load, nothing loads that cluster's deployments. The requested deployment should end up selected once loading finishes, and the list should belong to the current cluster. A wait cursor should show while loading, and the toolbars should be up to date as soon as it ends. Load errors must still reach the caller.

The window has three entry points that interact in time, but it treats them as if they were independent. OnClusterInfoSet hands the cluster to deploymentControl1, SelectDeployment forwards a deployment to the same control, and ShowDataAsync awaits RefreshItems(null). None of them records anything. The window therefore never knows whether a load is running, whether one has ever finished, or which cluster the finished one was for.

The selection is the most obvious casualty. SelectDeployment passes its argument straight through, and ShowDataAsync does nothing after its await. If a selection arrives while RefreshItems is still waiting for data, the control is asked to select in a list that is about to be refilled. Whether the control keeps a selection across a refill is its own business and would have to be checked there, but it probably cannot select a row that does not exist yet. The window is the place that sees both calls, so it can repeat the request at the right moment.

The cluster case is similar. Suppose a load starts while ClusterInfo is cluster A, and the window is then given cluster B. The title changes to B's DisplayName and the control receives B, but the load that is already running goes on to its end and ShowDataAsync returns. Unless a caller thinks of starting another load, or the control does so by itself, the title can say B over rows fetched for A.

I want a small amount of state in the window rather than a change in how callers behave. Asking every caller to await ShowDataAsync before calling SelectDeployment would work for the tidy ones, but SelectDeployment is public and says nothing about such an order. A blocking wait inside SelectDeployment is worse, because the continuation of the load most likely needs the same UI thread.

For the cluster I use a counter, clusterVersion, that goes up each time a different cluster is set, and loadedVersion, which records the version the latest finished load started with. A plain "cluster changed" flag looks simpler, but it breaks with overlapping loads: a second load would clear it, and an older load finishing last would go unnoticed. Comparing the version captured at the start of a load with the present one answers the question directly for each load.

ShowDataAsync can be called again while an earlier call is waiting, and today both calls reach RefreshItems. I keep that, since callers may count on their own call doing a reload. loadsRunning counts the calls in progress, and only the last one to finish decides what happens next. If that last one started for an older cluster, it loads again; if another load is still running, it leaves the matter to that one.

Take concrete values. The window gets cluster A, so clusterVersion is 1, and ShowDataAsync starts with version 1. During the await the window gets cluster B and clusterVersion becomes 2. Under the present lines RefreshItems is called once and the method returns. Under the new lines the condition finds 1 against 2 with loadsRunning at 1, so RefreshItems(null) runs a second time with B in the control, and loadedVersion ends at 2.

With an overlap, the caller sets B and also calls ShowDataAsync again. If A's load finishes first, loadsRunning is 2, so it does not repeat, and B's load finishes normally. If B's load finishes first, A's is the last one and its version is 1 against 2, so it reloads. That costs one extra call, but it covers the case where late rows for A have overwritten those for B.

For the selection, SelectDeployment still forwards at once, so a caller who selects after a finished load gets exactly the call made today. In addition it remembers the request when a load is running or when no load has finished for the current cluster. When the last load ends, CompleteLoad repeats the request once and forgets it. For a deployment D requested in mid-load, the control today gets SelectDeployment(D) only before its rows arrive; afterwards it gets it again once they are there.

Repeating only once matters. If the window reapplied the last requested deployment after every load, a user who had since clicked another row would be thrown back on each refresh. For the same reason a selection made on a loaded list sets selectionPending to false, which also discards any older request left over from a failed load. I use a separate bool instead of testing pendingDeployment for null, so that a null argument is still treated as a request like any other and forwarded as it is now.

A new cluster drops the pending request, because a deployment of the former cluster has no place in the new list. I compare with object.Equals, so setting the same cluster again neither discards the selection nor forces a reload. If the cluster type has no equality of its own, a fresh object for the same cluster counts as a different one. The result is then a spare reload and a lost pending request, which I accept, though it is worth checking how often callers probably do that.

Errors need care. RefreshItems may throw, and the exception must still come out of ShowDataAsync. The finally block only lowers the count and takes the wait cursor away when no load remains; it catches nothing. CompleteLoad sits after it, so a failed load does not repeat the selection, and the request stays pending for the next attempt. The window may also be closed during the await, and since there is now work after it, I check IsDisposed before reloading or touching the control.

The wait cursor goes on deploymentControl1 rather than on the whole window, because it is the list that is not ready. The toolbars are currently re-evaluated only in OnTimerTick, so after a load their buttons would lag until the next tick. I move the two RefreshEnabledDisabled calls into RefreshToolbars and call it from the tick and from CompleteLoad, after the selection is applied, so that the item toolbar is judged on the row that is really selected. The tick itself does the same as before.

A test should hold RefreshItems open with a task it controls. It should pin down that a selection made during the wait is repeated exactly once on completion, and not after a later load. A cluster change during the wait should lead to a second RefreshItems call, while setting an equal cluster should not. Two overlapping loads should keep the wait cursor until both are done. A failing load should throw to the caller, clear the cursor and keep the request for the next successful load.

@@ -2,7 +2,8 @@
  * Document window that hosts one VirtualModelDeploymentControl for a cluster. Setting ClusterInfo
  * retitles the window and hands the cluster to the control. Each timer tick re-evaluates the
  * enabled state of both of the control's toolbars. ShowDataAsync asks the control to reload its
- * deployments.
+ * deployments, and loads again if the cluster was changed meanwhile. A deployment selected before
+ * its list is loaded is selected again when loading ends.
  */
 using System.ComponentModel;
 using Selmerel.IDE;
@@ -26,6 +27,23 @@
 
 		#endregion
 
+		#region Load state
+
+		// Number of ShowDataAsync calls in progress; calls can overlap.
+		private int loadsRunning;
+
+		// Goes up each time a different cluster is set. loadedVersion is the value that the latest
+		// finished load started with, so the two differ until the current cluster is loaded.
+		private int clusterVersion;
+		private int loadedVersion = -1;
+		private object currentCluster;
+
+		// Selection to repeat when loading ends. The flag is separate because null may be requested.
+		private VirtualDataModelInfo pendingDeployment;
+		private bool selectionPending;
+
+		#endregion
+
 		#region Constructors and destructors
 
 		public DocumentWindowVirtualModelDeployment()
@@ -43,12 +61,24 @@
 			// before the cluster is passed to the control.
 			base.OnClusterInfoSet();
 			Text = string.Format(Localizable.Strings.VmdlDeploymentP0, ClusterInfo.DisplayName);
+			if (!object.Equals(currentCluster, ClusterInfo))
+			{
+				// A selection waiting for the former cluster's list means nothing in the new one.
+				currentCluster = ClusterInfo;
+				clusterVersion++;
+				selectionPending = false;
+			}
 			deploymentControl1.ClusterInfo = ClusterInfo;
 		}
 
 		public void SelectDeployment(VirtualDataModelInfo deployment)
 		{
-			// Passes the selection straight through to the hosted control.
+			// Remembered only while the list is not ready, so that later reloads do not override
+			// what the user has selected since.
+			pendingDeployment = deployment;
+			selectionPending = loadsRunning > 0 || loadedVersion != clusterVersion;
+
+			// Always passed straight through to the hosted control as well.
 			deploymentControl1.SelectDeployment(deployment);
 		}
 
@@ -57,18 +87,63 @@
 			base.OnTimerTick();
 			// Re-checking the command links on every tick keeps the toolbar buttons of both the
 			// item and list toolbars in step with the current state.
+			RefreshToolbars();
+		}
+
+		private void RefreshToolbars()
+		{
 			IdeManager.RefreshEnabledDisabled(deploymentControl1.selmerelToolbarItem.CommandLinks);
 			IdeManager.RefreshEnabledDisabled(deploymentControl1.selmerelToolbarList.CommandLinks);
 		}
 
 		/// <summary>
-		/// Refreshes the deployments shown in the control.
+		/// Refreshes the deployments shown in the control. When the last running load ends, the list
+		/// belongs to the current cluster and a selection requested meanwhile is applied.
 		/// </summary>
 		public async Task ShowDataAsync()
 		{
 
-			// Passes null to RefreshItems and awaits it, so callers see errors from the reload.
-			await deploymentControl1.RefreshItems(null);
+			int version;
+			loadsRunning++;
+			deploymentControl1.UseWaitCursor = true;
+			try
+			{
+				do
+				{
+					version = clusterVersion;
+					// Passes null to RefreshItems and awaits it, so callers see errors from the reload.
+					await deploymentControl1.RefreshItems(null);
+				}
+				// Only the last running load repeats; otherwise a later one is still to finish.
+				while (version != clusterVersion && loadsRunning == 1 && !IsDisposed);
+				loadedVersion = version;
+			}
+			finally
+			{
+				loadsRunning--;
+				if (loadsRunning == 0 && !IsDisposed)
+				{
+					deploymentControl1.UseWaitCursor = false;
+				}
+			}
+
+			if (loadsRunning == 0 && !IsDisposed)
+			{
+				CompleteLoad();
+			}
+		}
+
+		/// <summary>
+		/// Applies the waiting selection once, then updates the toolbars to match it.
+		/// </summary>
+		private void CompleteLoad()
+		{
+			if (selectionPending)
+			{
+				selectionPending = false;
+				deploymentControl1.SelectDeployment(pendingDeployment);
+			}
+			RefreshToolbars();
 		}
 
 		/// <summary>
